A label template stores its rows and columns, its fill direction and the number of labels in a job, but it cannot say what those settings mean together. Every caller has to work out alone which row and column a given label lands in, and how many sheets a job needs. That is easy to get wrong for column-first templates or a partly used first sheet. A template should answer both questions from its own settings, for one copy, and refuse clearly when the grid is unset or the position makes no sense. Saved templates must keep their present form.

The class is a plain holder of settings. Its header says outright that no member validates, computes or links values, and the properties bear that out: PaperColumns, PrintLabelSequence and JobBarCodeCount each just read and write one field. That is fine for geometry that depends on units, but the grid, the fill direction and the job count are pure whole numbers that only mean something when they are combined.

The fill direction is the best example. PrintLabelSequence is documented as 0 for horizontal ordering and 1 for vertical ordering, yet that meaning lives only in a comment. Any code that wants to place the fourth label has to know the convention, pick the right divisor and swap row and column for the vertical case. Two places doing this separately can easily disagree, and a wrong divisor shows only on grids that are not square.

Take a template with PaperRows 3 and PaperColumns 2. Today the object can hand back 3, 2 and a sequence of 0 or 1, and nothing more. With the new method, zero-based slot 3 gives column 1, row 1 when the sequence is 0, because 3 % 2 is 1 and 3 / 2 is 1. With the sequence at 1 the same slot gives column 1, row 0, because 3 / 3 is 1 and 3 % 3 is 0. Slot 6 wraps to column 0, row 0 of the next sheet in both orders.

I return the cell as a Point, with X as the column and Y as the row. System.Drawing is already in use for SizeF, so this needs no new type and no import. The remark on the method has to spell out which coordinate is which, since that is the one thing a caller could mix up. A caller that also wants the sheet number can divide the slot by the slots per sheet, so that product gets its own small method.

The sequence is a plain int and accepts values other than 0 and 1 without a check. I do not want to start rejecting them in the setter, because a saved template might hold one and would then fail on load. Only 1 means column by column in the new calculation, and anything else is treated like 0. The comment above the field needs to say so, because the value now has an effect inside this class.

PaperRows and PaperColumns both default to 0 on a new instance. Dividing by them would raise a DivideByZeroException that says nothing about the template, and quietly pretending there is one label per sheet would hide an unfinished configuration. I prefer an InvalidOperationException that names both properties. The check sits in the method that multiplies rows by columns, and the other two methods both go through it, so the rule exists once.

For the sheet count, the job size comes from JobBarCodeCount, and the caller passes how many slots of the first sheet are already used. On the 3 by 2 grid, 7 labels on a fresh sheet end at slot 6, and 6 / 6 + 1 gives 2 sheets. With 5 slots already used, 7 labels end at slot 11 and still need 2 sheets, while 8 labels end at slot 12 and need 3. Today the property would only report the 7 or the 8.

It is tempting to read PrintLabelStartPosition for that offset instead of asking for an argument. Its default is 0, but whether it counts from zero or one is not something I can settle from the property itself, and a wrong guess would shift every label by one. Passing the number of used slots keeps the arithmetic unambiguous, and whoever knows the convention converts it. The remark on the cell method states that the stored start position is not applied.

PrintCopys raises a similar question. It defaults to 0 and has no enforced minimum, so multiplying by it would report zero sheets for a template whose copies were never set. The driver may also handle copies separately. The result is therefore for a single copy, and I note that both next to the copies field and on the method. A job count below 1 gives zero sheets once the grid and the argument have been checked, because nothing is printed.

The argument checks follow from the arithmetic. A negative slot would produce negative remainders and a cell off the sheet, so it raises ArgumentOutOfRangeException. The used slots must be at least 0 and less than one full sheet; if 6 were allowed on a sheet of six, an entirely used sheet would be counted as part of the job. Using 5 is the largest sensible value there.

Methods suit this better than computed properties or stored fields. The type is serialized with its fields, so a new field would alter what a saved template contains, and a stored total could go stale as soon as the rows change. The import and export code copies settings such as PaperColumns and JobBarCodeCount from one instance to another property by property; since the answers are worked out from those settings each time, there is nothing extra to copy. The existing properties keep their getters and setters exactly as they are. The header comment does need rewording, because it would otherwise claim that nothing here computes anything.

Tests should pin down the two fill orders on a non-square grid, since a square one can hide a swapped divisor, plus the wrap from slot 5 to slot 6. For the count, the useful cases are 6 and 7 labels on a fresh sheet, giving 1 and 2, and the pair of 7 and 8 labels with 5 slots used. An unset grid, a negative slot, used slots equal to a full sheet, and a zero job count complete the set. A sequence value such as 2 should match the results for 0.

@@ -3,9 +3,10 @@
  * rows and columns, printer name and offsets, data source and query details, the drawn items, and
  * counters for numbered barcode printing. The type is marked [Serializable], and all of its state
  * lives in private fields behind plain get/set properties, plus three public dictionary fields, so
- * runtime serialization captures the whole object. No member validates, computes or links values,
+ * runtime serialization captures the whole object. The properties neither validate nor link values,
  * so any consistency between fields, such as label size against paper size, is left to the code
- * that fills the object.
+ * that fills the object. A few methods combine the grid, the fill order and the job count to tell
+ * where a label falls on a sheet and how many sheets a job takes; they store nothing.
  */
 using CustomControls.DrawItem;
 using System;
@@ -144,7 +145,8 @@
         public int PrintLabelStartPosition { get => printLabelStartPosition; set => printLabelStartPosition = value; }
 
         /// <summary>
-        /// Stored as a plain int, so values other than 0 and 1 are accepted without any check.
+        /// Stored as a plain int, so values other than 0 and 1 are accepted without any check;
+        /// GetSlotCell treats every value except 1 like 0.
         /// </summary>
         private int printLabelSequence;
 
@@ -152,6 +154,30 @@
         /// 标签连续方式,用标签内部序列号0：横向排序,1：纵向排序
         /// </summary>
         public int PrintLabelSequence { get => printLabelSequence; set => printLabelSequence = value; }
+
+        /// <summary>
+        /// 根据标签连续方式计算标签在纸张中的行列位置
+        /// </summary>
+        /// <remarks>
+        /// The slot counts from 0 and runs on over following sheets. In the result X is the
+        /// zero-based column and Y the zero-based row. PrintLabelStartPosition is not applied, so a
+        /// caller that skips labels on the first sheet adds them to the slot.
+        /// </remarks>
+        public Point GetSlotCell(int slot)
+        {
+            if (slot < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+
+            int slotOnSheet = slot % GetSlotsPerSheet();
+            if (printLabelSequence == 1)
+            {
+                return new Point(slotOnSheet / paperRows, slotOnSheet % paperRows);
+            }
+
+            return new Point(slotOnSheet % paperColumns, slotOnSheet / paperColumns);
+        }
 
         /// <summary>
         /// 模板生成信息
@@ -243,7 +269,8 @@
         public int RightMargins { get => rightMargins; set => rightMargins = value; }
 
         /// <summary>
-        /// PaperRows and PaperColumns both default to 0 on a new instance.
+        /// PaperRows and PaperColumns both default to 0 on a new instance, and GetSlotsPerSheet
+        /// throws until both are at least 1.
         /// </summary>
         private int paperRows;
 
@@ -257,6 +284,22 @@
         /// 纸张列数量
         /// </summary>
         public int PaperColumns { get => paperColumns; set => paperColumns = value; }
+
+        /// <summary>
+        /// 每张纸可容纳的标签数量
+        /// </summary>
+        /// <remarks>
+        /// Worked out from PaperRows and PaperColumns on each call, so it never goes stale.
+        /// </remarks>
+        public int GetSlotsPerSheet()
+        {
+            if (paperRows < 1 || paperColumns < 1)
+            {
+                throw new InvalidOperationException("PaperRows and PaperColumns must both be at least 1.");
+            }
+
+            return paperRows * paperColumns;
+        }
 
         private int labelToLabelMarginsV;
 
@@ -316,6 +359,7 @@
 
         /// <summary>
         /// Defaults to 0 on a new instance, and no minimum of one copy is enforced here.
+        /// GetJobSheetCount leaves it out and counts the sheets of a single copy.
         /// </summary>
         private int printCopys;
         /// <summary>
@@ -388,5 +432,29 @@
         /// 任务打印数量
         /// </summary>
         public int JobBarCodeCount { get => jobBarCodeCount; set => jobBarCodeCount = value; }
+
+        /// <summary>
+        /// 计算打印一份任务所需的纸张数量
+        /// </summary>
+        /// <remarks>
+        /// usedSlots is the number of labels already used on the first sheet, from 0 up to one less
+        /// than a full sheet. PrintCopys is not included, and a job without labels needs 0 sheets.
+        /// </remarks>
+        public int GetJobSheetCount(int usedSlots)
+        {
+            int slotsPerSheet = GetSlotsPerSheet();
+            if (usedSlots < 0 || usedSlots >= slotsPerSheet)
+            {
+                throw new ArgumentOutOfRangeException(nameof(usedSlots));
+            }
+
+            if (jobBarCodeCount < 1)
+            {
+                return 0;
+            }
+
+            int lastSlot = usedSlots + jobBarCodeCount - 1;
+            return lastSlot / slotsPerSheet + 1;
+        }
     }
 }
